The main menu trusts the stored last-selected level completely. A non-numeric value makes the menu's startup code throw and stop partway. A number outside the menu's 100 levels is accepted as is. The menu should fall back to a playable level instead.

Right now Start reads "lastselectedlevel" from PlayerPrefs as a string, with "1" as the default, and passes it straight to int.Parse. The comment already admits that int.Parse throws on a value that is not a number. If that happens, the rest of Start never runs. The exception escapes Start after the JSON data is loaded but before NEXT_LEVEL, the music and sfx flags, CreateLevelData, ad setup, menu music, Time.timeScale and NEXT_TARGET are set. The menu then probably comes up half-initialised. A stored empty string has the same effect, because GetString returns "" and int.Parse("") throws. A numeric value is not checked either. "0" or "250" becomes LAST_SELECTED_LEVEL as is, even though CreateLevelsJSON only ever creates "level1" to "level100". CreateLevelData, which the comment says depends on LAST_SELECTED_LEVEL, probably looks a level up by that number and would find nothing.

I want the read done in one place that cannot throw and always yields a level that exists. A small private helper uses int.TryParse and accepts the result only when it lies between 1 and 100 inclusive. Otherwise it returns 1. Start then just assigns the helper's result. Falling back to 1 is better than clamping to the nearest bound. Clamping "250" to 100 would select a level that starts locked, while level 1 is always created unlocked. I leave the stored pref alone. The key, its string format and its default stay exactly as they are, so saved data written by other scenes keeps working.

Some examples. A stored "12" gives 12 today and 12 afterwards. A stored "abc" throws a FormatException today and gives 1 afterwards. A stored "0" gives 0 today and 1 afterwards, and "101" likewise becomes 1. A missing key still reads as the default "1" and gives 1. The old comment about int.Parse throwing becomes false, so the helper's comment replaces it.

A test should set "lastselectedlevel" to "abc", "", "0", "101", "100" and "1", run Start, and check that LAST_SELECTED_LEVEL is 1, 1, 1, 1, 100 and 1 respectively. It should also check that NEXT_TARGET still ends as "mainmenu", which shows Start ran to completion.

@@ -48,10 +48,7 @@
 		} else {
 			PDO.ITEMS_DATA = new JSONObject (itemsJson, -2, false, false);
 		}
-		// Stored as a string. int.Parse throws if the value is not a number.
-		String lastSelectedLevel = PlayerPrefs.GetString ("lastselectedlevel", "1");
-
-		PDO.LAST_SELECTED_LEVEL = int.Parse (lastSelectedLevel);
+		PDO.LAST_SELECTED_LEVEL = ReadLastSelectedLevel ();
 		PDO.NEXT_LEVEL = 1;
 		// Flags are stored as "True"/"False" strings and default to on.
 		PDO.MUSIC_ON = PlayerPrefs.GetString ("music", "True") == "True";
@@ -94,6 +91,18 @@
 		Time.timeScale = 1;
 		// Set last, so the ad check above still sees the previous scene's target.
 		PDO.NEXT_TARGET = "mainmenu";
+	}
+
+	private int ReadLastSelectedLevel ()
+	{
+		// Stored as a string. A value that is not a whole number, or that names no level between
+		// 1 and 100, falls back to level 1, which always starts unlocked.
+		String lastSelectedLevel = PlayerPrefs.GetString ("lastselectedlevel", "1");
+		int level;
+		if (!int.TryParse (lastSelectedLevel, out level) || level < 1 || level > 100) {
+			return 1;
+		}
+		return level;
 	}
 
 	private void CreateLevelsJSON ()
